The nutrient table in the main window always shows the whole day per person, even though the user works on one meal at a time. Whoever composes a meal cannot see what that meal alone contributes or how the day's nutrients are split between meals. Let the user choose, from the table itself, to see only the currently selected meal: amount per person, percentage of the daily norm and its share of what the whole day provides. The meal description should say when the table is narrowed. The whole-day view stays the default, with unchanged figures.

The table bound to gridSkladniki comes from DajRealizacjeNorm, which takes no argument and always loops over every meal type from 1 to Module1.LPOSILKOW. For each created meal with a non-zero number of eaters it divides the meal's total by that meal's own eaters and adds the result to one running sum. The per-meal figure exists for a moment inside that loop and is then lost in the sum, so the need can be met from data already at hand.

PokazPosilek makes the mismatch plain. The label it writes is about one meal, the one at Module1.TypPosilku: its eaters, positions, value and mass. The table directly below in the same method ignores that choice. Someone who picks breakfast reads breakfast's value in the label and the whole day's energy in the table, and nothing there separates the two.

Take the numbers already used in the comment: 10000 kcal for 25 eaters in the first meal and 18000 kcal for 30 in the second, with a norm of 1200. Today the energy row reads 1000, 1200 and 83.33, whichever meal is selected. With the option on and the first meal selected it reads 400, 1200 and 33.33, with a share of 40. For the second meal it reads 600, 1200 and 50, with a share of 60. With the option off it still reads 1000, 1200 and 83.33.

I keep the daily norm as the yardstick in the narrowed view. Module1.Normy holds one value per nutrient, and splitting it between meals would need a rule that this code does not have; inventing percentages per meal would be a policy decision, not a display option. Comparing the meal with the full daily norm is honest and easy to read, and the percentages of the meals add up to the daily percentage, apart from rounding.

That percentage alone does not say how the day is divided, though. On a day that reaches only 83.33 percent of the norm, a meal at 33.33 percent actually carries 40 percent of the energy. So the narrowed table gets one more column, "Udział w dniu", which compares the meal with the sum over all meals. The loop therefore keeps two sums: the one that is shown and the one for the day. For the whole-day view the share would always be 100 or 0, so the column is left out there and the table keeps its four columns.

For the calculation I give DajRealizacjeNorm an optional meal type, where 0 means the whole day. Meal types are counted from 1 in this loop, so 0 is free to carry that meaning. A separate method for one meal would repeat the names, the columns, the rounding and the zero-norm rule, and the two copies could drift apart. The tests call the method without an argument and read the "Procent" of the first row; that call still compiles and takes the same path with the same sums.

Passing the type as an argument also keeps the static method independent of the window. It could read Module1.TypPosilku itself, but then the result would change silently for callers who want the day. The decision whether to narrow belongs to the form, so I hold it in a private field, tylkoWybranyPosilek, which starts as false and is not saved anywhere. PokazPosilek translates it into either the selected type or 0.

The switch itself belongs on the table it governs, so I build a small context menu for gridSkladniki in code, called from the constructor right after DodajRaporty, where InitializeComponent has already run. One checked item is enough for two states, and CheckOnClick flips Checked before Click arrives, so the handler can simply copy it. It then calls PokazPosilek only: the totals in Module1.posilki do not depend on the option, so recomputing the day would be wasted work. I keep the wystartowano condition so that the menu respects the same start-up flag that the form already uses.

A narrowed table that looks like the daily one would be a trap, because a low energy percentage could be taken for a badly planned day. The item in the context menu is not visible until someone opens it. PokazPosilek therefore adds a short remark to lblPosilekDnia while the option is on. The text is appended after the existing description, so it works for a plan, for a created meal and for a meal that does not exist yet. With the option off the label reads exactly as before.

The edge cases follow the rules already in the loop. A selected meal that is not created, or has zero eaters, contributes nothing, so its amount, percentage and share are all 0 while the norm is still shown. If no meal provides a given nutrient, the daily sum is 0 and the share is set to 0 to avoid a division by zero, just as a zero norm gives 0 percent. The share is rounded to two decimals like the percentage.

Two things outside these lines still need a look. Changing the meal in the combo probably ends in PokazPosilek already, in which case the narrowed table follows the selection by itself. The extra column appears on its own only if the grid generates its columns from the bound table, which is probably the case. The food categories keep coming from dsKategorie as they do now; the option concerns nutrients only, and the menu text says so.

A test should fill two meals with different numbers of eaters, as in the example, and pin down 400, 33.33 and 40 for the first meal and 600, 50 and 60 for the second. It should also assert that the call without an argument still gives 1000 and 83.33 and has no share column. A meal that is not created should give zeros without an exception, and so should a day with no meals at all. The menu and the label remark are thin enough to check by hand.

@@ -41,6 +41,11 @@
         /// handlers early; it becomes true just before the one explicit UstawDzien call.
         /// </summary>
         private bool wystartowano = false;
+        /// <summary>
+        /// Set by the context menu of gridSkladniki: true limits the nutrient table to the selected
+        /// meal, false shows the sum of the whole day. It is not saved between runs.
+        /// </summary>
+        private bool tylkoWybranyPosilek = false;
 
         public BravafenGlowna()
         {
@@ -48,6 +53,7 @@
             // Builds the Raporty submenu in the constructor, so it does not depend on Load
             // succeeding.
             DodajRaporty();
+            DodajMenuSkladnikow();
         }
 
         /// <summary>
@@ -272,7 +278,8 @@
         }
 
         /// <summary>
-        /// Pokazuje posiłek wybranego typu, składniki dnia na osobę wobec norm i kategorie żywności.
+        /// Pokazuje posiłek wybranego typu, składniki na osobę wobec norm (całego dnia albo tylko
+        /// tego posiłku) i kategorie żywności.
         /// </summary>
         private void PokazPosilek()
         {
@@ -281,15 +288,21 @@
             lblPosilekDnia.Text = (Module1.nextPosilek ? "PLAN: " : "") + (p.Utworzony
                 ? "Posiłek utworzony, jedzących: " + p.lJedzacych + ", pozycji: " + p.lPozycji + ", wartość: " + p.SWart.ToString("n2") + " zł, masa: " + p.SMasa.ToString("n3") + " kg"
                 : "Posiłek nie jest utworzony");
-            // Builds a new table on every call.
-            gridSkladniki.DataSource = DajRealizacjeNorm();
+            // Without this remark the narrowed table could be taken for the result of the whole
+            // day.
+            if (tylkoWybranyPosilek)
+                lblPosilekDnia.Text += " (składniki: tylko ten posiłek)";
+            // Builds a new table on every call. Type 0 stands for the whole day.
+            gridSkladniki.DataSource = DajRealizacjeNorm(tylkoWybranyPosilek ? Module1.TypPosilku : 0);
             gridKategorie.DataSource = dsKategorie.Kategorie;
         }
 
         /// <summary>
-        /// Składniki dnia na osobę (suma posiłków utworzonych), norma dnia i procent jej realizacji.
-        /// </summary>
-        public static DataTable DajRealizacjeNorm()
+        /// Składniki na osobę, norma dnia i procent jej realizacji. Dla typu 0 jest to cały dzień
+        /// (suma posiłków utworzonych), dla innego typu tylko ten posiłek, z dodatkową kolumną
+        /// "Udział w dniu": procent tego, co dają wszystkie posiłki dnia.
+        /// </summary>
+        public static DataTable DajRealizacjeNorm(int typPosilku = 0)
         {
             string[] nazwy = { "", "Energia (kcal)", "Białko", "Tłuszcz", "Kw. tł. nasycone", "Węglowodany", "Cukry", "Sól", "Błonnik",
                 "Wapń", "Fosfor", "Żelazo", "Magnez", "Witamina A", "Witamina B1", "Witamina B2", "Witamina C" };
@@ -298,19 +311,28 @@
             t.Columns.Add("Wydano", typeof(decimal));
             t.Columns.Add("Norma", typeof(decimal));
             t.Columns.Add("Procent", typeof(decimal));
+            if (typPosilku != 0) t.Columns.Add("Udział w dniu", typeof(decimal));
             for (int n = 1; n <= Module1.LNORM; n++)
             {
-                decimal s = 0;
+                // s is the amount shown, dzien the amount from all meals of the day.
+                decimal s = 0, dzien = 0;
                 // Each meal's total is divided by that meal's own eaters, and the results are
                 // summed. Meals that are not created or have zero eaters add nothing, which also
                 // avoids dividing by zero. Example: 10000 kcal for 25 eaters plus 18000 kcal for
-                // 30 gives 1000 per person.
+                // 30 gives 1000 per person; the first meal alone gives 400.
                 for (int k = 1; k <= Module1.LPOSILKOW; k++)
                     if (Module1.posilki[k].Utworzony && Module1.posilki[k].lJedzacych != 0)
-                        s += Module1.posilki[k].SklWMenu[n] / Module1.posilki[k].lJedzacych;
+                    {
+                        decimal naOsobe = Module1.posilki[k].SklWMenu[n] / Module1.posilki[k].lJedzacych;
+                        dzien += naOsobe;
+                        if (typPosilku == 0 || k == typPosilku) s += naOsobe;
+                    }
                 decimal norma = Module1.Normy[n];
                 // A zero norm shows 0 percent. Otherwise, 1000 against a norm of 1200 gives 83.33.
-                t.Rows.Add(nazwy[n], Math.Round(s, 3), Math.Round(norma, 3), norma == 0 ? 0 : Math.Round(s / norma * 100, 2));
+                DataRow r = t.Rows.Add(nazwy[n], Math.Round(s, 3), Math.Round(norma, 3), norma == 0 ? 0 : Math.Round(s / norma * 100, 2));
+                // In the example above the first meal has a share of 40 percent.
+                if (typPosilku != 0)
+                    r["Udział w dniu"] = dzien == 0 ? 0 : Math.Round(s / dzien * 100, 2);
             }
             return t;
         }
@@ -450,6 +472,26 @@
             mnuRaporty.DropDownItems.Add("Dokumenty PZ za okres", null, (s, e) => new CtrlRaporty(0, Module1.BIEZACA_DATA).DokumentyDostawyZaOkres(this));
         }
 
+        /// <summary>
+        /// Menu podręczne tabeli składników: cały dzień albo tylko wybrany posiłek.
+        /// </summary>
+        private void DodajMenuSkladnikow()
+        {
+            ToolStripMenuItem opcja = new ToolStripMenuItem("Składniki tylko wybranego posiłku");
+            // CheckOnClick flips Checked before Click runs.
+            opcja.CheckOnClick = true;
+            opcja.Click += (s, e) =>
+            {
+                tylkoWybranyPosilek = opcja.Checked;
+                // The totals in Module1.posilki do not depend on this option, so showing the meal
+                // again is enough.
+                if (wystartowano) PokazPosilek();
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(opcja);
+            gridSkladniki.ContextMenuStrip = menu;
+        }
+
         private void mnuBazaDanych_Click(object sender, EventArgs e)
         {
             using (UtworzBazeSQL f = new UtworzBazeSQL())
